Restarting the service stack needs two runs today: once with "stop", then again with no argument. Any other argument, such as "restart", silently falls into the start path, which tries to start services that are still running. The program should accept "restart", stop the stack, and start it again only if the stop succeeded. This gives the tray a single restart action.

The constructor chooses the work from the command line. If Array.IndexOf finds "stop" past index 0, it calls stop_Click. Anything else sets the starting caption and calls StartServices on the UI thread. stop_Click builds a ServiceController with StoppedOk and StoppedFailed and runs StopServices on a new Thread. StoppedOk marshals through the Dispatcher, sets the stopped caption and closes the window. So there is no way to chain a stop and a start in one run. Worse, any unrecognised argument lands on the start path. If the program is launched with "restart" while the stack is up, it tries to start it again. That probably ends in StartFailed and the port-in-use message.

The simplest approach is a private bool, restartAfterStop. A new else-if branch sets it when "restart" is present, then takes the normal stop path through stop_Click. StoppedOk checks the flag. When it is set, StoppedOk does not close. It switches the caption to the existing starting caption through Dispatcher.Invoke. It then builds a ServiceController with StartOk and StartFailed and calls StartServices. From there the existing start callbacks close the window or show the port message, exactly as a plain start does. I considered starting a second process, or handling the sequence inside stop_Click. The callback chain is cleaner because it reuses the start callbacks and their messages unchanged. It also only starts when the stop really reported success. StoppedFailed needs no change. A failed stop during a restart shows the usual stop failure message and quits without trying to start, which is the safe outcome.

Threading needs care. I call StartServices outside the Dispatcher block, not inside it. StoppedOk is probably invoked on the stop worker thread, as the stop_Click comment implies. That keeps the start work off the UI thread, and StartOk and StartFailed already marshal back through Dispatcher.Invoke, so they work from any thread. Calling StartServices inside the Invoke would block the UI while the start runs. If the controller ever calls StoppedOk on the UI thread, the code still works, because Invoke then runs inline.

Precedence stays simple. The "stop" check comes first, so a command line containing both words still only stops. The file header comment describes the argument handling and says every callback closes the window. A successful stop during a restart no longer closes, so I update that comment too.

Take the arguments ["app.exe", "restart"]. Today "stop" gives index -1, so the start path runs against the running stack. With the change, "restart" is at index 1. The caption shows the stopping text, then the starting text, and the window closes through StartOk or StartFailed. Take ["app.exe", "stop"]. That still hits the first branch with the flag false, so StoppedOk closes as before. A test should pin three things: restart after a successful stop calls the start callbacks, restart after a failed stop never starts, and plain "stop" and no argument behave as today.

@@ -1,10 +1,11 @@
 /*
  * Starts or stops the service stack as soon as the window is built, shows a status caption, and
  * closes the window once a ServiceController reports back. A "stop" argument picks the stop path,
- * and any other command line picks the start path. The controller calls back through the four
- * result methods. Each of them switches to the UI thread through the Dispatcher before touching
- * controls. Each then closes the window, either at once on success or after the user confirms a
- * failure message.
+ * a "restart" argument stops the stack and starts it again once the stop succeeds, and any other
+ * command line picks the start path. The controller calls back through the four result methods.
+ * Each of them switches to the UI thread through the Dispatcher before touching controls. Each
+ * then closes the window, either at once on success or after the user confirms a failure message,
+ * except a successful stop during a restart, which goes on to start the stack instead.
  */
 using servprocManagmentBRIDATIA.Utility;
 using System;
@@ -20,14 +21,25 @@
 
     public partial class MainWindow : Window
     {
+        // Set when the program runs with "restart": StoppedOk then starts the stack again
+        // instead of closing the window.
+        private bool restartAfterStop;
+
         public MainWindow()
         {
             this.InitializeComponent();
             // The work starts as soon as the window is built: the tray runs this program with
-            // "stop" to shut the stack down and with no argument to start it.
+            // "stop" to shut the stack down, with "restart" to stop and start it again, and with
+            // no argument to start it.
             if (Array.IndexOf(Environment.GetCommandLineArgs(), "stop") > 0)
             {
                 // Passing null for sender and args works because stop_Click reads neither of them.
+                this.stop_Click(null, null);
+            }
+            else if (Array.IndexOf(Environment.GetCommandLineArgs(), "restart") > 0)
+            {
+                // Stop first; StoppedOk starts the services again once the stop has succeeded.
+                this.restartAfterStop = true;
                 this.stop_Click(null, null);
             }
             else
@@ -89,6 +101,18 @@
 
         private void StoppedOk()
         {
+            if (this.restartAfterStop)
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    this.ActionDescription.Content = Properties.Resources.Main_ServicesStartingCaption;
+                }));
+                // The start runs outside the Dispatcher block so it does not hold the UI thread;
+                // StartOk and StartFailed switch back to the UI thread themselves.
+                new ServiceController(this.StartOk, this.StartFailed).StartServices();
+                return;
+            }
+
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 this.ActionDescription.Content = Properties.Resources.Main_ServicesStopped;
